A caller of the invoke endpoint cannot find out whether a request is good without launching the robot. The only way to learn that a process id matches and that the body parses is to send the real request, which starts a job. Please let callers add `validateOnly=true` to the query: nothing is started, and the 200 reply gives the matched process key plus the name and type of each argument as read from the body. An unknown process still gets 404 and an unreadable body 400. A `validateOnly` value that is neither true nor false should also get 400. Requests without it behave as today.

Today the handler does three things in one go. It reads the arguments from the body, matches `robotProcessId` against the keys from `GetProcesses`, and, if there is a match, calls `StartProcess` straight away. The two checks a caller might care about beforehand, whether the id is known and whether the body can be read, are already done by the time the job is created. But the only success reply is the one carrying `jobId`, so a positive answer always costs a running robot.

That matters most while somebody is wiring up a page or script. Starting a process can have effects outside the machine, so "just try it" is a poor way to check a request. There is a second, quieter gap. The body is deserialized into a name-to-value dictionary with `object` values, so the types the process receives are chosen by the JSON reader and not by the caller, and the reply with the job id says nothing about them.

I want the check to live inside this handler and share its path. A separate handler would have to repeat the lookup and the body parsing, and the two would drift until the check approved something the start then refuses. It would also need registering in the listener, which today builds this class with `new InvokeRobot(robotProcess, robotApiRequestAuthorizer)`. A query value fits better, since the process id already arrives that way, and the constructor keeps its two parameters.

The branch goes after the lookup and before the job is created. By then `arguments` and `process` hold exactly what a real start would use. If the flag is set and a process was found, the handler replies with 200 and returns, so `StartProcess` is never reached. If the process is null, I deliberately do nothing special: `job` becomes null as it does now, and the request ends in the existing not-found reply. That way an unknown id gets the same answer whether or not the caller is only checking.

Take a body of `{"invoice": 42, "due": "2024-03-01T00:00:00", "note": null}` sent with a known id and `validateOnly=true`. Under the present lines the query value is ignored, `process` is found, the job starts and the caller gets a `jobId`. Under the new lines no job exists, and the reply holds `robotProcessId` with the matched key and three entries in `arguments`. With the JSON library's default settings those are `invoice` as `Int64`, `due` as `DateTime` and `note` as `null`. The `due` entry shows why types are worth returning: the caller wrote a string, and the process is handed a date.

Parsing the flag needs some care, because the wrong default has a real cost. A missing value has to mean an ordinary start, since that is what every request means today. For `validateOnly=yes`, though, quietly treating it as false would launch the job the caller was trying to avoid. So anything `bool.TryParse` rejects throws an `ArgumentException`, and the header comment says that any exception comes back as 400. For `yes` that means today's started job turns into a refusal. `True` and `TRUE` both pass, because that parser ignores case. An empty value is refused, and so is the flag given twice, which a name-value collection joins into `true,true`.

One form stays outside this. A bare `?validateOnly` with no equals sign probably doesn't arrive under that name in the query collection, so it reads as absent and starts the job. I could search for it, but that would rest on how the listener files nameless values, so I prefer to spell out `validateOnly=true` in the comment beside the constant. The flag is read whether or not the process matched, so a bad value gives 400 even with an unknown id. A body that fails to parse still fails first, because it is read earlier.

An empty body is another case. The deserializer gives null for empty text, and `GetArguments` passes that null on to the start. A check must not fail where the start would go ahead, so describing a null dictionary yields an empty list. I also record the null in the summary of `GetArguments`, since a second consumer now depends on it. The start itself still receives null as before.

For the shape of the reply I choose a list of `name` and `type` pairs over an object keyed by argument name. Some serializer settings rewrite dictionary keys, and I would have to check how the base class writes its responses before trusting names to survive as keys. As plain string values they are safe. The values themselves are left out because the caller has just sent them. The check also can't say whether the process accepts these names or types, and the header comment should not suggest that it does.

Tests should pin that `StartProcess` is never called with `validateOnly=true` and a known id, and that the reply carries the key and the three types from the example above. They should also cover an unknown id giving 404, `validateOnly=yes` giving 400 with no start, and an empty body giving an empty list. Last, a request without the flag, and one with `validateOnly=false`, should both start the job and return its id.

@@ -4,6 +4,10 @@
  * case-insensitively against IRobotProcess.GetProcesses, and a failed match produces 404 with an
  * ErrorResponse. Any exception, including a body that fails to parse, is logged and returned as
  * 400. Unauthorized requests get no reply from this handler.
+ *
+ * With validateOnly=true in the query the body is read and the process is looked up as usual, but
+ * no job is started. The reply is then 200 with the matched process key and the name and type of
+ * each argument as read from the body. Whether the process accepts those arguments is not checked.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,9 @@
         private readonly IRobotApiRequestAuthorizer _requestAuthorizer;
         private readonly string _path = "InvokeRobot";
 
+        // Optional query value, written out as validateOnly=true or validateOnly=false.
+        private const string ValidateOnlyParameter = "validateOnly";
+
         public InvokeRobot(IRobotProcess robotProcess, IRobotApiRequestAuthorizer requestAuthorizer)
         {
             _robotProcess = robotProcess;
@@ -43,8 +50,16 @@
                     var arguments = GetArguments(context);
                     var process = _robotProcess.GetProcesses().FirstOrDefault(p => string.Equals(p.Key, robotProcessId, StringComparison.InvariantCultureIgnoreCase));
                     
+                    // Read even when no process matched, so a bad value is always answered with 400.
+                    var validateOnly = ReadValidateOnly(context);
+                    if (validateOnly && process != null)
+                    {
+                        AddResponse(new { robotProcessId = process.Key, arguments = DescribeArguments(arguments) }, context, HttpStatusCode.OK);
+                        return;
+                    }
+
                     // A null job makes job?.Id.ToString() null, so the check below falls through
-                    // to the 404 branch.
+                    // to the 404 branch. A validate-only request for an unknown process ends there too.
                     var job = process != null ? _robotProcess.StartProcess(process, arguments) : null;
                     if (!string.IsNullOrEmpty(job?.Id.ToString()))
                         AddResponse(new { jobId = job.Id},context, System.Net.HttpStatusCode.OK);
@@ -60,6 +75,24 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the caller wants the request checked without starting a job. A missing
+        /// value means no. Anything other than true or false is refused, because taking it for
+        /// false would start the very job the caller probably meant to avoid.
+        /// </summary>
+        private static bool ReadValidateOnly(IHttpListenerContext context)
+        {
+            var value = context.Request.QueryString[ValidateOnlyParameter];
+            if (value == null)
+                return false;
+
+            bool validateOnly;
+            if (!bool.TryParse(value, out validateOnly))
+                throw new ArgumentException($"Query value {ValidateOnlyParameter} must be true or false");
+
+            return validateOnly;
+        }
+
         public override string Name()
         {
             return _path;
@@ -71,6 +104,7 @@
         /// name-to-value dictionary. Both readers are disposed afterwards, which also closes the
         /// request input stream. Any read or parse failure is logged and rethrown as a plain
         /// ArgumentException, so the caller's 400 reply carries only that generic message.
+        /// An empty body gives null, which means that no arguments were sent.
         /// </summary>
         private Dictionary<string, object> GetArguments(IHttpListenerContext context)
         {
@@ -89,5 +123,19 @@
                 throw new ArgumentException("Argument exception");
             }
         }
+
+        /// <summary>
+        /// Lists the name and .NET type of each argument as the process would receive it. The JSON
+        /// reader picks the types, so a date written as a string can show up as DateTime here.
+        /// </summary>
+        private static object[] DescribeArguments(Dictionary<string, object> arguments)
+        {
+            if (arguments == null)
+                return new object[0];
+
+            return arguments
+                .Select(a => new { name = a.Key, type = a.Value == null ? "null" : a.Value.GetType().Name })
+                .ToArray();
+        }
     }
 }
